A shader can be destroyed while the shader pool still holds it, for example when its bundle is unloaded together with its objects. The pool then keeps treating it as good: looking it up by name returns the dead object, the loaded check still says yes, and a freshly loaded copy is ignored because the key is taken. That name stays broken for the rest of the session. A destroyed shader should count as not loaded, lookups should search again, and a reload should take its place. Live shaders must still win over later ones with the same key.

The pool keeps two dictionaries, one keyed by file name and one by the shader's own name, and every decision about them rests on ContainsKey. That answers whether a key was ever stored, not whether the shader behind it is still usable. For a Unity object these are different questions: the native side can be destroyed while the managed reference sits in a dictionary, and from then on the reference compares equal to null although the key is still present.

Three paths go wrong from that one cause. GetShaderByName finds the key and returns the dead reference without ever reaching Shader.Find. isShaderLoaded returns true for a shader that no longer exists. OnAssetLoadBack, handed a good replacement, sees the key and drops the replacement, so even a proper reload does not repair the pool. The last one is the worst, because it makes the state permanent.

Take a shader named Custom/Water loaded from water.shader, and suppose it is then destroyed. Today GetShaderByName("Custom/Water") returns the destroyed object, even if Shader.Find could supply a live one. If the same file is loaded again, both ContainsKey checks are true and both dictionaries keep the dead entry. With the change, the lookup discards that entry and asks Shader.Find, caching a live result. If the reload comes first, the new shader is stored under both keys and the next lookup returns it directly.

I want one definition of a usable entry, so I put it in a small private method that takes the dictionary and the key. It returns true only if the stored shader passes Unity's own null comparison, and otherwise removes the entry. A second private method stores a shader only when the first finds no live one. Both caches go through the same pair, so they cannot drift apart in what they call loaded.

The simplest alternative would be to assign through the indexer in OnAssetLoadBack and let the latest shader always win. That would repair reloads, but it changes which shader is kept when two live ones share a key, and the present rule is that the first stays. It would also leave the name lookup returning dead objects until a reload happens. Clearing the entries at the moment of unloading is another option, but it depends on every route that destroys a shader passing through the pool, which probably does not hold. Checking at the point of use covers all of them.

Removing the dead entry matters beyond tidiness. GetShaderByName stores what it finds with Add, which throws on an existing key. If I merely skipped a dead entry and carried on to Shader.Find, a successful search would end in an ArgumentException. Since the entry is gone before the search starts, the existing Add stays correct. It does mean that isShaderLoaded may now drop a stale entry while answering a question; that is harmless, because an entry in that state has nothing left to offer.

There is a subtlety with the null value as well. A destroyed Unity object equals null under Unity's operator, but the reference itself is not null, so the ?? operator would let it through. The shared method therefore sets its out parameter to a real null after removing the entry. If Shader.Find then returns nothing, the caller gets that result instead of the stale reference. A name that was never cached behaves as it does now: it is searched for on each call and a miss is not remembered.

Callers will notice two differences, both only after a shader has been destroyed: the name lookup gives a live shader or null, and isShaderLoaded gives false. The launch loader calls LoadAsset on this pool with an asset path, and that call keeps its form. Whether the base pool delivers the asset again on a second load of the same path still has to be checked; if it does, this class now accepts it. The class comment says the first shader for each key is kept, which would become inaccurate, so it has to speak of live shaders.

A test should load a shader, destroy it, and assert that isShaderLoaded is false and that the name lookup does not return the old reference. It should then deliver a second shader with the same path and name and expect that one from the lookup. The counterpart matters just as much: with the first shader still alive, delivering a second under the same keys must leave the first in place. A path without the shader suffix should go on reporting false.

@@ -1,8 +1,9 @@
 /*
  * Caches loaded shaders twice: once by bundle file name without the bundle suffix, and once by the
- * shader's own name, keeping the first shader for each key. GetShaderByName answers from the name
- * cache and falls back to Shader.Find, caching any shader it finds. isShaderLoaded checks the
- * file-name cache.
+ * shader's own name, keeping the first live shader for each key. A shader that Unity has destroyed
+ * counts as not cached, and its entry is dropped when it is next looked at. GetShaderByName answers
+ * from the name cache and falls back to Shader.Find, caching any shader it finds. isShaderLoaded
+ * checks the file-name cache.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,30 @@
             }
         }
 
+        // Finds a cached shader that is still usable. Unity's null check is also true for a destroyed
+        // object, so an entry that fails it is removed and its key becomes free again.
+        private static bool TryGetLiveShader(Dictionary<string, Shader> dict, string key, out Shader shader)
+        {
+            if (dict.TryGetValue(key, out shader))
+            {
+                if (shader != null)
+                {
+                    return true;
+                }
+                dict.Remove(key);
+                shader = null;
+            }
+            return false;
+        }
+        private static void AddIfNoLiveShader(Dictionary<string, Shader> dict, string key, Shader shader)
+        {
+            Shader cached;
+            if (!TryGetLiveShader(dict, key, out cached))
+            {
+                dict.Add(key, shader);
+            }
+        }
+
         protected override void OnAssetLoadBack(string shortPath, Object asset)
         {
             base.OnAssetLoadBack(shortPath, asset);
@@ -42,26 +67,22 @@
                 // dir/x followed by the suffix becomes x. isShaderLoaded builds its key the same
                 // way.
                 string key = Path.GetFileName(shortPath.Replace(VDefine.BUNDLE_SUFFIX, string.Empty));
-                if (!_fileName2ShaderDict.ContainsKey(key))
-                {
-                    _fileName2ShaderDict.Add(key, shader);
-                }
-                if (!_name2ShaderDict.ContainsKey(shader.name))
-                {
-                    _name2ShaderDict.Add(shader.name, shader);
-                }
+                AddIfNoLiveShader(_fileName2ShaderDict, key, shader);
+                AddIfNoLiveShader(_name2ShaderDict, shader.name, shader);
             }
         }
         public Shader GetShaderByName(string shaderName)
         {
-            if (_name2ShaderDict.ContainsKey(shaderName))
+            Shader shader;
+            if (TryGetLiveShader(_name2ShaderDict, shaderName, out shader))
             {
-                return _name2ShaderDict[shaderName];
+                return shader;
             }
             else
             {
                 // A miss is not cached, so an unknown name is looked up again on each call.
-                Shader shader = Shader.Find(shaderName);
+                // A destroyed entry is already removed here, so the key is free for Add.
+                shader = Shader.Find(shaderName);
                 if (shader != null)
                 {
                     _name2ShaderDict.Add(shaderName, shader);
@@ -75,7 +96,8 @@
             if(shortPath.Contains(VDefine.SHADER_SUFFIX))
             {
                 string key = Path.GetFileName(shortPath.Replace(VDefine.BUNDLE_SUFFIX, string.Empty));
-                return _fileName2ShaderDict.ContainsKey(key);
+                Shader shader;
+                return TryGetLiveShader(_fileName2ShaderDict, key, out shader);
             }
             return false;
         }
